In the retire window, a tap on close or retire always plays its sound, but while the window is opening or closing the tap does nothing, so the player hears a choice that was dropped. Cancelling, by close or back, should count while the window is still opening and take effect once it has opened. Retire should stay refused until then, and refused taps should be silent. Also, a window that goes away unanswered currently leaves the previous answer, or retire if there was none, for callers to read. It should count as cancel, so nobody loses a run they never gave up.

ButtonCallback treats the two halves of a tap differently. On RELEASE it plays SE_cancel or SE_decision for the named button without looking at the state. On RELEASE_PLAYEND it looks at GetStateId and acts only in Wait. The comment there says taps during the opening or closing animation are ignored, which is true of the answer but not of the sound. The player gets the same feedback for a tap that counts and for one that is thrown away.

The second weakness is mNextState. It is static so the answer outlives the window, it starts as Retire, and its own comment says it keeps the last answer until a later window sets it. OnDestroy clears sGameObject but never touches the answer. If the window is destroyed before anyone chooses, IsCancel reports whatever was chosen last time, or false if nothing ever was.

That matters because GameMain creates the window, waits while IsExec is true, and then asks IsCancel. It has no way to tell a fresh answer from a leftover one. Of the two possible mistakes, reading an unanswered window as retire is the costly one, since it probably ends the player's run. Reading it as cancel costs at most another press of the retire button.

Both problems come from the same gap: nothing represents "not answered yet". I want a None value in Next, set in Awake for each new window, so that one field says whether this window has its answer. The rule for what may be chosen and when can then live in one method that the sound, the buttons and the back button all consult.

For the opening animation I considered simply silencing every tap. That would be honest, but a player who opened the window by mistake would still have to wait and tap again. Remembering every early tap is worse: the window is opened by a retire button, so a quick double tap could land on the window's own retire button and give up the run before the message can be read. So an early cancel is held and an early retire is refused. The asymmetry is deliberate and deserves a comment.

A held cancel should not cut the opening short. Jumping straight to the close animation from the middle of the opening might look broken, and I would have to check how the movie behaves there. Instead TakeChoice records the answer and starts closing only if the state is Wait. ExecStart, once its wait has finished, goes to Close when an answer is already held and to Wait otherwise. It already hands over through SetExec at that point, so this adds only a branch.

There is a subtle case across the two button events. If retire is released near the end of the opening and its play end arrives once the state is Wait, checking the state separately at each event would give a silent tap that still retires the player. The refusal therefore has to be remembered from the release. I keep it in mRefused and skip the play end of that button while it is set. The next accepted release of the same button clears it, so a proper tap on retire afterwards works normally.

I clear mRefused only for the same button on purpose. Suppose retire is released too early and close is released just after. If accepting close wiped the refusal, a play end from retire arriving in Wait could still win. I also prefer remembering refusals to remembering acceptances, because a play end that arrives without a release seen first still works in Wait, as it does now.

Take a tap on ins_btn_close with both events during Start. Today SE_cancel plays, the play end matches no case, and mNextState keeps its old value, so the window opens fully and waits for another tap. With the new rule SE_cancel plays, mNextState becomes Cancel, and ExecStart moves to Close as soon as the opening is over. The same tap on ins_btn_retire plays SE_decision today and does nothing; afterwards it does nothing and makes no sound.

Now take a window that follows a session whose last answer was Retire and is destroyed while still in Wait. Today IsCancel returns false, which a caller reads as retire. Afterwards Awake has set None, OnDestroy finds it and turns it into Cancel, and IsCancel returns true. The fallback runs before sGameObject is cleared, so a caller waiting for the window to go finds the answer settled.

Before any window has been created, IsCancel returns false today because the field starts as Retire. Starting it at None keeps that result, since the comparison is still with Cancel. While a new window is open and unanswered it returns false rather than the last answer, which is a visible difference, though the comment in IsCancel already says it is meant to be read after the window has gone. The public signature does not change.

In Wait the choices behave as before: close and back cancel, retire retires, and each leads to Close. Once an answer is recorded, everything further is refused, so tapping during the closing animation no longer plays a sound. Two buttons released in quick succession in Wait can still both sound before the first play end settles the matter, as they can now; I leave that alone because blocking the second would risk a stuck window if a play end never came.

CallBack plays no sound today, and I keep it that way. Whatever calls it may already play one, and adding a second here would need that checked first. It only goes through the shared rule, so pressing back while opening is held just like close. Before the window has loaded, the outcome depends on what GetStateId returns with nothing started: a held cancel if that equals Start, otherwise a refusal. Either is safe.

Tests should pin down a close tap and a back press during Start, each ending in a closed window with IsCancel true and never reaching Wait. They should also cover an early retire whose play end falls in Wait, which must leave the window open, followed by a normal retire that gives false. The last case is a retire answer followed by a second window destroyed unanswered, where IsCancel must be true.

@@ -4,7 +4,9 @@
  * Set loads the window with other LWF buttons put to sleep. Once the window loads, its buttons and
  * texts are set, and ExecStart waits for the opening animation before entering Wait. Close, retire
  * and back each record an answer and play the close animation, then the object is destroyed and
- * OnDestroy restores the buttons.
+ * OnDestroy restores the buttons. Close and back also count during the opening animation: the
+ * cancel is held and the window closes once it has opened. Retire is refused until then. A window
+ * destroyed without an answer counts as cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	
 	//---------------------------
 	private enum Next{
+		None,		// not answered yet
 		Retire,
 		Cancel,
 	}
@@ -27,10 +30,16 @@
 		Close,
 	}
 	/// <summary>
-	/// Static so the answer outlives the window; it starts as Retire and keeps the last answer
-	/// until a later window sets it.
-	/// </summary>
-	private static Next		mNextState = Next.Retire;
+	/// Static so the answer outlives the window; each new window sets it back to None, and it is
+	/// always Retire or Cancel once that window is gone.
+	/// </summary>
+	private static Next		mNextState = Next.None;
+	
+	/// <summary>
+	/// The button whose last release was refused; its play end must not act either, even if the
+	/// state has changed in between.
+	/// </summary>
+	private Next			mRefused = Next.None;
 	
 	//=========================================================
 	private void SetupLwf(string path){
@@ -45,44 +54,81 @@
 	
 	//-----------------------------------------------
 	private void ButtonCallback(string instanceName, LWFObjectWrap.ButtonCallbackType type){
+		var choice = GetButtonChoice(instanceName);
+		if(choice == Next.None){
+			return;
+		}
 		if(type == LWFObjectWrap.ButtonCallbackType.RELEASE){
-			switch(instanceName){
-			case "ins_btn_close":
-				SoundMan.Play(SndId.SE_cancel);
-				break;
-			case "ins_btn_retire":
-				SoundMan.Play(SndId.SE_decision);
-				break;
+			ReleaseButton(choice);
+		}
+		if(type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND){
+			if(mRefused != choice){
+				TakeChoice(choice);
 			}
 		}
-		if(type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND){
-			// Choices act only in Wait, so taps during the opening or closing animation are
-			// ignored.
-			switch(GetStateId()){
-			case (int)State.Wait:
-				switch(instanceName){
-				case "ins_btn_close":
-					mNextState = Next.Cancel;
-					SetExec((int)State.Close, ExecClose());
-					break;
-				case "ins_btn_retire":
-					mNextState = Next.Retire;
-					SetExec((int)State.Close, ExecClose());
-					break;
-				}
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The back button counts as cancel.
+	}
+	
+	private static Next GetButtonChoice(string instanceName){
+		switch(instanceName){
+		case "ins_btn_close":
+			return Next.Cancel;
+		case "ins_btn_retire":
+			return Next.Retire;
+		}
+		return Next.None;
+	}
+	
+	/// <summary>
+	/// Plays the sound of a button only if its choice can be taken, and remembers a refusal.
+	/// </summary>
+	private void ReleaseButton(Next choice){
+		if(!CanTake(choice)){
+			mRefused = choice;
+			return;
+		}
+		// A refusal of the other button stays, as its play end may still come.
+		if(mRefused == choice){
+			mRefused = Next.None;
+		}
+		SoundMan.Play(choice == Next.Cancel ? SndId.SE_cancel : SndId.SE_decision);
+	}
+	
+	/// <summary>
+	/// Only the first answer counts. During the opening animation only cancel is taken, so that a
+	/// double tap on the button that opened the window cannot retire by accident.
+	/// </summary>
+	private bool CanTake(Next choice){
+		if(mNextState != Next.None){
+			return false;
+		}
+		switch(GetStateId()){
+		case (int)State.Start:
+			return choice == Next.Cancel;
+		case (int)State.Wait:
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Records the answer. In Wait the window closes at once; during the opening animation
+	/// ExecStart closes it when the animation ends.
+	/// </summary>
+	private void TakeChoice(Next choice){
+		if(!CanTake(choice)){
+			return;
+		}
+		mNextState = choice;
+		if(GetStateId() == (int)State.Wait){
+			SetExec((int)State.Close, ExecClose());
+		}
+	}
+	
+	/// <summary>
+	/// The back button counts as cancel, also during the opening animation.
 	/// </summary>
 	public override void CallBack(){
-		if(GetStateId() == (int)State.Wait){
-			mNextState = Next.Cancel;
-			SetExec((int)State.Close, ExecClose());
-		}
+		TakeChoice(Next.Cancel);
 	}
 
 	//-----------------------------------------------
@@ -102,6 +148,8 @@
     private void Awake()
     {
 		sGameObject = gameObject;
+		// Forget the answer of the previous window.
+		mNextState = Next.None;
 		
 		UIHasBackList.Add(this);
     }
@@ -114,6 +162,10 @@
 	}
 	
 	private void OnDestroy(){
+		// Destroyed before the player chose: never report that as retire.
+		if(mNextState == Next.None){
+			mNextState = Next.Cancel;
+		}
 		LWFObjectWrap.PopButtonSleepAllLWF();
 		LWFObjectWrap.Remove(mLwf);
 		sGameObject = null;
@@ -127,7 +179,12 @@
 			yield return null;
 		}
 		
-		SetExec((int)State.Wait, ExecWait());
+		// A cancel held during the animation closes the window without entering Wait.
+		if(mNextState != Next.None){
+			SetExec((int)State.Close, ExecClose());
+		}else{
+			SetExec((int)State.Wait, ExecWait());
+		}
 	}
 	//-------
 	private IEnumerator ExecWait(){
@@ -152,7 +209,8 @@
 	
 	//=========================================================
 	public static bool IsCancel(){
-		// Meant to be read after IsExec turns false; true only when close or back was chosen.
+		// Meant to be read after IsExec turns false; true when close or back was chosen, or when
+		// the window was destroyed without an answer.
 		return mNextState == Next.Cancel;
 	}
 
